The bonus row in the payment package info window can disagree with the package it describes. Separators from a previously viewed package stay on screen when the next one has fewer bonuses. A package with more bonuses than there are icon slots gets a window sized for icons that never appear, plus a separator trailing after the last icon. The row also fails if there is no separator for the final icon, although none belongs there. Icons, separators and window width should always match the bonuses actually displayed. Packages that fit should keep their current width.

The bonus part of Initialize takes one number, the count of entries in the package's ContentID, and uses it for everything: the description line, the window width, the icons and the separators. The icons are also limited by the length of spriteBonusItems, because the loop runs over that array. The width is not limited that way, and neither is the test that decides whether a separator follows an icon. That mismatch is the root of most of what goes wrong here.

The stale separators have a different cause. Inside the loop, the branch for a used slot sets both the icon and its separator, but the branch for an unused slot only hides the icon. Whatever state the separator had before simply survives. A payment tile opens this window by asking GameManager for the element of this type and calling Initialize on it, so the same instance is probably reused for one package after another, and the leftover state becomes visible.

Take three icon slots and three separators. A package with three bonuses switches on separators 0 and 1 and switches off separator 2. If a package without bonuses comes next, all three slots go through the hiding branch, the width becomes 400, and separators 0 and 1 remain active with no icons around them. Under the new code every separator is evaluated on each call, and with zero icons shown none satisfies the condition, so the row is empty.

Now take the same three slots and a package with five bonuses. Today the width is 400 plus five times 150, which is 1150, although only three icons can appear. Separator 2 is also switched on, because five is greater than three, and it points at a fourth icon that does not exist. With the count limited to the slots, the width is 850 and separator 2 stays off, while separators 0 and 1 still divide the three icons.

I therefore want a second number next to the bonus count: how many icons are really shown, the smaller of the bonus count and the slot count. Width, icons and separators all depend on that one. The description line keeps depending on the full bonus count, since its rule is about how many bonuses the package has, and I see no reason to alter when it appears.

Adding a line that hides the separator in the unused branch would be the smallest remedy, but it would keep separators indexed by icon slot. That indexing is a weakness in itself: with three icons and only two separators, which is the natural number for a row of three, a package with three bonuses reads labelSeperators at index 2 and throws before Open is reached. Giving separators their own loop over their own array removes that requirement. Separator i is active exactly when icon i + 1 is shown, and a separator array longer than needed is hidden at its tail.

Once the two loops are separate, Initialize reads better if it only works out the counts and hands the shown count to small private helpers for the width, the icons and the separators. The 400 and 150 move into named constants with the same values, so two bonuses in a window with at least two slots still give 700. The helpers run before Open, and the table is still repositioned afterwards, so the order that the existing comment describes holds. The signature of Initialize does not change, so the call from the tile is unaffected.

A null PaymentBonus still counts as zero. The icon helper reads ContentID only for slots below the shown count, so it never touches a missing bonus. Bonuses beyond the available slots still get no icon; telling the player about them would need a new element in the window, and I leave that aside. The comments that tie the width to the bonus count and demand a separator per icon become false, so they have to be reworded, and the separator array deserves a short note for whoever fills it in the inspector.

A test should initialize the same window twice, first with a full row and then with one bonus and with none, and check that no separator remains active. It should also cover more bonuses than slots, expecting a width based on the slots and no separator after the last icon, and a separator array one shorter than the icon array with every slot filled. Packages of zero, one and two bonuses that fit should give 400, 550 and 700.

@@ -1,6 +1,6 @@
 /*
  * Shows details for one payment tile. Initialize copies the tile's name, diamond amount, price and
- * bonus building icons from the GUIPaymentItem, resizes the window for the bonus count and opens
+ * bonus building icons from the GUIPaymentItem, resizes the window for the icons shown and opens
  * it. Buy forwards to that tile's purchase.
  */
 using UnityEngine;
@@ -20,12 +20,17 @@
     UILabel labelPrice;
     [SerializeField]
     UISprite[] spriteBonusItems;
+    // Entry i stands between icon i and icon i + 1, so one entry fewer than icons is enough.
     [SerializeField]
     UILabel[] labelSeperators;
     [SerializeField]
     UISprite spriteWindow;
     [SerializeField]
     UITable table;
+
+    // Window width without any bonus icon, and the width added for each icon shown.
+    const int BaseWindowWidth = 400;
+    const int BonusIconWidth = 150;
 
     GUIPaymentItem item;
 
@@ -38,32 +43,48 @@
         labelDiamonds.text = string.Format("{0} {1}","" + item.PaymentItem.BonusValue.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)), TranslationManager.GetTranslation("diamonds"));
         labelPrice.text = item.PaymentProduct.metadata.localizedPriceString;
 
-        // A null bonus counts as zero. The description line appears only with two or more bonuses,
-        // and the window widens by 150 per bonus from 400, so two bonuses give 700.
+        // A null bonus counts as zero. The description line appears only with two or more bonuses.
+        // Width, icons and separators follow the number of icons that fit into the row.
         int bonuscount = item.PaymentBonus != null ? item.PaymentBonus.ContentID.Count : 0;
+        int shownCount = Mathf.Min(bonuscount, spriteBonusItems.Length);
 
         labelDescription.gameObject.SetActive(bonuscount >= 2);
-        spriteWindow.width = 400 + 150 * bonuscount;
+        ResizeWindow(shownCount);
+        ShowBonusIcons(shownCount);
+        ShowSeparators(shownCount);
 
-        for (int i = 0;  i < spriteBonusItems.Length;  i++ )
-        {
-            if (bonuscount > i)
-            {
-                // A separator shows after an icon only when another bonus follows it, so
-                // labelSeperators needs an entry for each icon that can be shown.
-                labelSeperators[i].gameObject.SetActive(item.PaymentBonus.ContentID.Count > i+1);
-                spriteBonusItems[i].gameObject.SetActive(true);
-                AtlasManager.SetIconAtlas("Icon_b_" + item.PaymentBonus.ContentID[i], ref spriteBonusItems[i]);
-            }
-            else
-            {
-                spriteBonusItems[i].gameObject.SetActive(false);
-            }
-        }
         // The table is repositioned after Open, once the visibility changes above are in place.
         Open();
         table.repositionNow = true;
     }
+
+    void ResizeWindow(int shownCount)
+    {
+        spriteWindow.width = BaseWindowWidth + BonusIconWidth * shownCount;
+    }
+
+    void ShowBonusIcons(int shownCount)
+    {
+        for (int i = 0; i < spriteBonusItems.Length; i++)
+        {
+            bool shown = i < shownCount;
+            spriteBonusItems[i].gameObject.SetActive(shown);
+            if (shown)
+            {
+                AtlasManager.SetIconAtlas("Icon_b_" + item.PaymentBonus.ContentID[i], ref spriteBonusItems[i]);
+            }
+        }
+    }
+
+    void ShowSeparators(int shownCount)
+    {
+        // Every separator is set on each call, so none stays on from an earlier package.
+        for (int i = 0; i < labelSeperators.Length; i++)
+        {
+            labelSeperators[i].gameObject.SetActive(i + 1 < shownCount);
+        }
+    }
+
     public void OnClickBuy()
     {
         // Delegates to the stored tile, which also closes the payment window, then closes this
